The error path of Master is checked only for the message categories: one failed category write should give 1, and one failed category read should give null. The template, format-template, schedule, mapping and lookup-list calls probably follow the same contract, but nothing in the tests holds them to it. One of those calls could start throwing, or could write half a row, and the suite would still pass. Each area's tests should also show what its calls give when the connection cannot be opened, and that the test data is left as it was.

Today the error contract is pinned down in only one place, the last test. That test sends a category write with a null code and expects 1. It sends a category read to the connection name "NoSuchConnection" and expects null. It also checks that both failures leave a line in the log. The header comment describes this as "the error path" of Master. Every other area of the file, though, drives its calls only against TestDb.Admin, and all of them but GetRecoFormatTemplatesForMessageCatTemplate take a connection name as their first argument. These are the format templates, the category templates and their mapping, the schedules, the dealer, sq-off and order-type mappings, the subtype, tag and reco-subtype lookups, and the status and message-type lists. Master probably wraps each of them in the same catch that returns 1 or null. The tests, however, only assume this and never check it.

The gap matters because the outcome differs by call. A caller that treats null as "nothing to show" breaks if a read suddenly throws. A caller that checks for a status of 1 gets no warning if a write throws instead. A silent success would be worse still. So I want each area's own test to show its failure shape next to its success shape. That way the test that proves what a template save does also proves what it does when it cannot reach the database.

The connection-name route is the natural way to force the failure. The last test already uses "NoSuchConnection" and notes that DatabaseFactory.CreateDatabase throws for it. That failure needs no special row, no broken SQL and no change to the schema. It is the same for every call that takes a connection name, so I reuse the literal exactly as the file writes it. I don't add a shared constant, because the existing test spells it inline.

I keep the log assertions in the last test only. That test deletes the log file at its start, and xUnit runs the tests of one class one after another. Log lines written by the new checks in earlier tests are therefore harmless, and they are gone before the log is read. Adding log reads to every test would only duplicate what the last test already proves about the shared catch.

For writes, returning 1 is not enough on its own. I also want to see that nothing changed in the test database. Here are the specific cases. In the template test, the template has already been deleted and the active list is empty. A failed save with the active flag true and id 0 should leave that list at zero rows. If it wrongly landed in the test database, it would add an active row and the count would become 1. In the schedule test, the row was edited to a poll interval of 60. A failed save that passes 30 for the same id should leave a fresh read by id still showing 60. In the format-template test, the switches are OFF at that point, so a read through GetMessageCategoryFormatTemplateMaster would hide a stray GENERAL row anyway. Instead I count tbl_MasterMsgCatTemplate directly through TestDb.Run and Convert.ToInt32, the same way the helper reads its id. I expect 2: the one template saved earlier, which probably writes one row there, plus the LEDGER row inserted by hand.

For reads, the check is simply Assert.Null on each call that takes a connection name. In the mappings test this covers the three mapping reads and the three lookups, with the same arguments the test already uses. In the list test it covers GetStatusMaster and GetMessageTypeMaster. GetRecoFormatTemplatesForMessageCatTemplate takes no connection name, so it cannot be pointed at a bad one, and I leave it alone. The template test also gets a failed DeleteMsgCatTemplateMaster, which should give 1, and a failed GetMessageCategoryTemplateMapping, which should give null.

Here is one example, before and after. Take the schedule test as it stands. It ends once the read by id shows 15:30 and 60, and UpdateScheduleMaster("NoSuchConnection", nScheduleId, 09:15, 30, 7, true, "admin") is never called. After the change, that call is asserted to give 1. GetScheduleMaster("NoSuchConnection", 0, 1) is asserted to give null. A second read by id through TestDb.Admin must still give 60 for nPollInterval. If the write threw, the test would fail with the exception. If it somehow reached the test database, the interval would read 30.

In the list test, GetStatusMaster(TestDb.Admin) gives "Pending" then "Sent". GetStatusMaster("NoSuchConnection") must now give null rather than an empty table or an exception.

The header comment currently says the last test checks the error path, as if that were the only place. Once each area carries its own checks, that sentence is false. I rewrite it to say that each area tests its calls against an unknown connection name, and that the last test covers categories plus the log. I keep every existing assertion as it is. All the new ones go after the current checks, so the order and the success expectations of each test stay the same.

The edge case I have to watch is state left behind for later lines. Every new block sits at the end of its test, and the constructor resets the category and template tables before each test. The schedule and status tests clear their own tables first, and the lookup test clears its lookup tables before seeding them. So a failure there cannot leak into another test, even if a call unexpectedly did write something.

@@ -3,9 +3,10 @@
  * of Master against the test database and reads each change back. The constructor clears the
  * category and template tables and turns the switches ON, so each test starts with no categories;
  * tests needing other tables clear or seed them with direct SQL through TestDb.Run. Category reads
- * pass through the switch filter, which several tests turn OFF midway. The last test checks the
- * error path: a failed write returns 1, a failed read returns null, and both leave a line in the
- * log.
+ * pass through the switch filter, which several tests turn OFF midway. Each area also checks its
+ * calls against an unknown connection name: a failed write returns 1 and leaves the test database
+ * as it was, and a failed read returns null. The last test does the same for categories and checks
+ * that both failures leave a line in the log.
  */
 using System;
 using System.IO;
@@ -85,6 +86,15 @@
             // rather than insertion order.
             Assert.Equal(new[] { "{Price}", "{Qty}" }, TestDb.Column(Master.GetTagMaster(TestDb.Admin, "TRADEREAL", ""), "sTagName"));
             Assert.Equal(new[] { "DELIVERY" }, TestDb.Column(Master.GetRecoSubTypes(TestDb.Admin, "EQUITY", "MANUAL"), "sSubType"));
+
+            // Every mapping and lookup read gives null instead of throwing when the connection
+            // name is unknown.
+            Assert.Null(Master.GetMsgCatDealerMapping("NoSuchConnection", "TRADEREAL"));
+            Assert.Null(Master.GetMsgCatSqOffMapping("NoSuchConnection", "TRADEREAL"));
+            Assert.Null(Master.GetMsgCatOrderTypeMapping("NoSuchConnection", "TRADEREAL"));
+            Assert.Null(Master.GetMsgCatSubType("NoSuchConnection", "TRADEREAL"));
+            Assert.Null(Master.GetTagMaster("NoSuchConnection", "TRADEREAL", "BUY"));
+            Assert.Null(Master.GetRecoSubTypes("NoSuchConnection", "EQUITY", "MANUAL"));
         }
 
         [Fact]
@@ -105,6 +115,15 @@
             Assert.Equal(0, Master.DeleteMsgCatTemplateMaster(TestDb.Admin, nTemplateId));
             // After deletion even a read by id finds no row.
             Assert.Equal(0, Master.GetMessageCategoryTemplateMaster(TestDb.Admin, nTemplateId, 0).Rows.Count);
+
+            // Pointed at an unknown connection, the template calls fail without throwing: the
+            // writes give 1 and the reads give null.
+            Assert.Equal(1, Master.UpdateMessageCategoryTemplateMaster("NoSuchConnection", 0, "Day end", "End of day", true, nLedgerId.ToString(), "admin"));
+            Assert.Equal(1, Master.DeleteMsgCatTemplateMaster("NoSuchConnection", nTemplateId));
+            Assert.Null(Master.GetMessageCategoryTemplateMaster("NoSuchConnection", 0, 1));
+            Assert.Null(Master.GetMessageCategoryTemplateMapping("NoSuchConnection", nTemplateId));
+            // The failed save reached nothing, so the active list in the test database stays empty.
+            Assert.Equal(0, Master.GetMessageCategoryTemplateMaster(TestDb.Admin, 0, 1).Rows.Count);
         }
 
         [Fact]
@@ -130,6 +149,15 @@
             // that the filter works by category.
             TestDb.Run("INSERT INTO tbl_MasterMsgCatTemplate (nMsgCatId, bActive) VALUES (@p0, 1)", AddCategory("LEDGER", false));
             Assert.Equal(new[] { "LEDGER" }, TestDb.Column(Master.GetMessageCategoryFormatTemplateMaster(TestDb.Admin, 0, 1), "sMsgCatCode"));
+
+            // The format-template calls share the error path: a write to an unknown connection
+            // gives 1 and a read from it gives null.
+            Assert.Equal(1, Master.UpdateMessageCategoryFormatTemplateMaster("NoSuchConnection", 0, "Reco", "Recommendations", "{Symbol}", nGeneralId, true, "admin", true,
+                "<RecoFormats><RecoFormat SubType=\"INTRADAY\">Buy {Symbol}</RecoFormat></RecoFormats>"));
+            Assert.Null(Master.GetMessageCategoryFormatTemplateMaster("NoSuchConnection", 0, 1));
+            // The table is counted directly, since the switch filter would hide a stray GENERAL
+            // row; only the saved template and the LEDGER row are there.
+            Assert.Equal(2, Convert.ToInt32(TestDb.Run("SELECT COUNT(*) FROM tbl_MasterMsgCatTemplate")));
         }
 
         [Fact]
@@ -146,6 +174,12 @@
             // The read by id gives the edited time and poll interval.
             Assert.Equal(new DateTime(2026, 12, 14, 15, 30, 0), drSchedule["dtScheduleTime"]);
             Assert.Equal(60, drSchedule["nPollInterval"]);
+
+            // An unknown connection gives 1 for the write and null for the read, and the edited
+            // row in the test database keeps its poll interval.
+            Assert.Equal(1, Master.UpdateScheduleMaster("NoSuchConnection", nScheduleId, new DateTime(2026, 12, 14, 9, 15, 0), 30, 7, true, "admin"));
+            Assert.Null(Master.GetScheduleMaster("NoSuchConnection", 0, 1));
+            Assert.Equal(60, Master.GetScheduleMaster(TestDb.Admin, nScheduleId, 0).Rows[0]["nPollInterval"]);
         }
 
         [Fact]
@@ -156,6 +190,9 @@
             // Rows come back ordered by id, not by insertion order.
             Assert.Equal(new[] { "Pending", "Sent" }, TestDb.Column(Master.GetStatusMaster(TestDb.Admin), "sStatusName"));
             Assert.Equal(new[] { "Alert" }, TestDb.Column(Master.GetMessageTypeMaster(TestDb.Admin), "sMessageTypeName"));
+            // The list reads give null rather than throwing when the connection name is unknown.
+            Assert.Null(Master.GetStatusMaster("NoSuchConnection"));
+            Assert.Null(Master.GetMessageTypeMaster("NoSuchConnection"));
         }
 
         [Fact]
